A recognised delivery note reaches the phone as raw lines: each has an OCR confidence, a quantity, a unit price and an amount, but nothing says which lines deserve a second look. A misread amount that contradicts quantity times price passes as quietly as a correct one, and there is no total to hold against the paper.

Please have the OCR result flag doubtful lines, with the reason: low confidence, missing key fields, inconsistent amount or no matching product. It should also give the number of such lines and the overall amount. These are hints only; existing fields and their values must stay as they are.

The OCR result is a plain carrier today. OcrRecognizeResultDto hands over Items and RawText, and each OcrLineItemDto holds nullable values such as UnitPrice and Amount, plus Confidence and Suggestions. Everything needed to judge a line is already there, but no member draws a conclusion from it. Whoever displays the result has to work out alone which lines look wrong, and if it does not, a bad reading goes on towards goods receipt unremarked.

The most useful check is arithmetic. A line carries three numbers that constrain each other, so a misread digit in one of them usually shows up as a contradiction. Take a quantity of 10, a unit price of 12.50 and an amount read as 152.00 instead of 125.00. Under the present lines those three values simply go out side by side. With ExpectedAmount the line also says 125.00, IsAmountMismatch is true because the difference is 27.00, and ReviewReasons contains AmountMismatch.

A strict equality test would be too noisy, because a printed unit price is often rounded to the cent. With a quantity of 300, a price of 3.33 and an amount of 1000.00, the product is 999.00, and the paper is still right. I therefore allow half a cent per unit, never less than 0.01 in total. For that line the tolerance is 1.50, the difference is 1.00, and no mismatch is raised. In the earlier example the tolerance is only 0.05, so the 27.00 stands out clearly. The price of this choice is that very cheap goods in large quantities get a generous margin, which I accept for a hint.

I want these as computed read-only properties rather than settable ones. The controller builds the result with `new OcrRecognizeResultDto`, and settable flags would stay at their defaults until that code, and any other code that fills a line, remembered to set them. A computed value cannot drift from the numbers beside it, and object initialisers written today keep compiling because nothing existing changes name, type or default. The other route, leaving the rule to each client, would mean repeating the tolerance in every screen that shows an invoice.

Confidence needs a cut-off, and its comment gives the scale as 0.0 to 1.0. I choose 0.8 with a strict less-than, so exactly 0.8 passes and 0.79 is flagged. This is a judgement, not something the code dictates, so it belongs in a named constant. One consequence has to be checked: Confidence is a plain double, so a provider path that never fills it leaves 0, and every such line is marked LowConfidence. That is probably the honest answer for an unknown confidence, but it should be confirmed against the code that maps provider output.

Missing fields deserve their own reason, because a line can be read with high confidence and still lack something receipt needs. I count product name, batch number, expiry date, quantity and unit price. Amount is deliberately not in that list, since it follows from quantity and price when both are present. When Amount or ExpectedAmount is absent, the mismatch check returns false rather than guessing; if the cause is a missing quantity or price, MissingField covers it. An empty Suggestions list gives NoMatch, as someone then has to pick the product by hand.

The reasons are strings in a list because several can hold at once, and reporting only the first would hide the others. NeedsReview is true exactly when that list is not empty, so the flag and its explanation cannot disagree. On the result, ReviewItemCount counts those lines. TotalAmount sums the recognised amount, falls back to the expected one, and uses 0 when neither exists. It prefers the recognised figure even on a mismatched line, since it is meant to be compared with the paper.

These getters will normally run during serialisation, so they must not fail where plain data went out before. Items and Suggestions are settable and could be null, hence the null checks, which yield 0 for the totals and NoMatch for the line. A decimal product can overflow in principle, but only when quantity times price passes roughly 7.9e28, which I do not guard against.

Callers will notice additional properties in the serialised OCR result, assuming the serialiser writes read-only properties, as the common .NET ones do by default. A client that rejects unknown fields would be affected, and that is worth a check. The unit price is documented as excluding tax while the amount is not qualified, so a note printing amounts with tax will show mismatches. That is another reason to keep this advisory and block nothing. Summing and counting need System.Linq, which I import explicitly.

Tests should pin both numeric examples, the tolerance boundary, and confidence at 0.8 and just below it. They should also cover a complete line with a suggestion, which must give an empty reason list, and a line with several faults, which must report all of them. For the result, I would check an empty list giving 0 and 0, and a total mixing a recognised amount, a derived one and a line with neither.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalvanor.Erp.Models.WebBridge;
 
 namespace Jalvanor.Erp.Models.Dtos.Mobile;
@@ -164,6 +165,12 @@
     /// <summary>品目行列表</summary>
     public List<OcrLineItemDto> Items { get; set; } = new();
 
+    /// <summary>品目金额合计（优先取识别金额，缺失时取 数量 × 单价，均缺失按 0 计）</summary>
+    public decimal TotalAmount => Items?.Sum(i => i.Amount ?? i.ExpectedAmount ?? 0m) ?? 0m;
+
+    /// <summary>需人工复核的品目行数</summary>
+    public int ReviewItemCount => Items?.Count(i => i.NeedsReview) ?? 0;
+
     /// <summary>OCR 原始文本（用于调试，可选）</summary>
     public string RawText { get; set; } = string.Empty;
 }
@@ -173,6 +180,15 @@
 /// </summary>
 public class OcrLineItemDto
 {
+    /// <summary>置信度低于该值时提示人工复核</summary>
+    private const double ReviewConfidenceThreshold = 0.8;
+
+    /// <summary>金额核对的最小容差（元）</summary>
+    private const decimal MinAmountTolerance = 0.01m;
+
+    /// <summary>单价四舍五入到分时，每单位数量允许的误差（元）</summary>
+    private const decimal UnitPriceRounding = 0.005m;
+
     /// <summary>品名</summary>
     public string? GoodsName { get; set; }
 
@@ -197,11 +213,51 @@
     /// <summary>金额</summary>
     public decimal? Amount { get; set; }
 
+    /// <summary>推算金额（数量 × 单价；任一缺失则为空）</summary>
+    public decimal? ExpectedAmount => Quantity * UnitPrice;
+
+    /// <summary>识别金额与推算金额是否不符（超出单价舍入容差；无法核对时为 false）</summary>
+    public bool IsAmountMismatch
+    {
+        get
+        {
+            if (Amount is not decimal amount || ExpectedAmount is not decimal expected)
+            {
+                return false;
+            }
+
+            var tolerance = Math.Max(MinAmountTolerance, Math.Abs(Quantity.GetValueOrDefault()) * UnitPriceRounding);
+            return Math.Abs(amount - expected) > tolerance;
+        }
+    }
+
     /// <summary>OCR 置信度 0.0 ~ 1.0</summary>
     public double Confidence { get; set; }
 
     /// <summary>商品匹配建议列表（已按匹配分排序，最佳建议在最前）</summary>
     public List<OcrGoodsSuggestionDto> Suggestions { get; set; } = new();
+
+    /// <summary>是否需要人工复核（仅提示，不拦截）</summary>
+    public bool NeedsReview => ReviewReasons.Count > 0;
+
+    /// <summary>复核原因: LowConfidence / MissingField / AmountMismatch / NoMatch（可多项，无则为空列表）</summary>
+    public List<string> ReviewReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
+            if (Confidence < ReviewConfidenceThreshold)
+                reasons.Add("LowConfidence");
+            if (string.IsNullOrWhiteSpace(GoodsName) || string.IsNullOrWhiteSpace(BatchNo)
+                || ExpiryDate == null || Quantity == null || UnitPrice == null)
+                reasons.Add("MissingField");
+            if (IsAmountMismatch)
+                reasons.Add("AmountMismatch");
+            if (Suggestions == null || Suggestions.Count == 0)
+                reasons.Add("NoMatch");
+            return reasons;
+        }
+    }
 }
 
 /// <summary>
